A player who starts Google Play Games sign-in themselves first gets a silent attempt, and may never see a sign-in prompt if automatic sign-in is disallowed. User-started sign-in should go straight to the interactive prompt, without an automatic retry on failure. Automatic sign-in should behave as before.

The silent argument handed to PlayGamesPlatform.Instance.Authenticate is _attemptSilentLogin, which begins as true and takes no account of who started the attempt. A player who asks to sign in therefore gets a silent try first. The only route to the interactive one is the branch in HandleAuthentication that sets the field to false and calls Authenticate(true), and that branch also requires CanAuthenticateAutomatically() to be true. That check probably reflects earlier refusals or a stored preference, which should not decide whether an explicit request gets a prompt.

I want the silent flag to be decided per attempt, as automatically combined with _attemptSilentLogin. Clearing _attemptSilentLogin when a user starts an attempt would be shorter, but it would make every later automatic attempt on the same instance interactive, even after a user-started one that succeeded. A local value avoids that. The native callback can capture it and hand it to HandleAuthentication, which then retries only when the failed attempt really was silent. Without that extra condition, a player who dismisses the prompt could immediately be shown a second one.

Take a fresh instance, automatically false and CanAuthenticateAutomatically() false. At present the silent argument is true, and a failure goes directly to AuthenticationStatusChanged with no prompt offered. With the new lines the argument is false, so Play Games can show its UI on the first try, and a failure still ends in AuthenticationStatusChanged. With automatically true and CanAuthenticateAutomatically() true, the argument stays true, a failure sets _attemptSilentLogin to false, and the retry passes false, just as it does now.

I keep the _attemptSilentLogin check in the retry condition, because it is what limits an instance to one retry. The new parameter defaults to false, which is harmless for a timed-out attempt since timedOut already rules out a retry. The comments on the field and above the condition need to match the new rule. Tests should pin the silent value for both kinds of start, the absence of a retry after a failed user-started attempt, and that a later automatic attempt still starts silently.

@@ -28,8 +28,8 @@
         private bool _authenticating = false;
 
         /// <summary>
-        /// Passed to Play Games as the silent flag. It is only ever set to false, on the first
-        /// retry, so one instance retries at most once.
+        /// Lets automatic attempts start silently; user-started attempts are never silent. It is
+        /// only ever set to false, on the first retry, so one instance retries at most once.
         /// </summary>
         private bool _attemptSilentLogin = true;
 
@@ -93,6 +93,10 @@
             CoroutineHelper coroutine = CoroutineHelper.StartCoroutine(AuthenticateTimeout());
 
             
+            // A user who asks to sign in should get the sign-in UI at once, so only automatic
+            // attempts may be silent
+            bool silent = automatically == true && _attemptSilentLogin == true;
+
             // Initiate Native Auth
             PlayGamesPlatform.Instance.Authenticate((bool success) =>
             {
@@ -102,10 +106,10 @@
 
                 if (_authenticating == true)
                 {
-                    HandleAuthentication(success);
+                    HandleAuthentication(success, false, silent);
                 }
 
-            }, _attemptSilentLogin);
+            }, silent);
         }
 
         /// <summary>
@@ -129,14 +133,14 @@
         /// The retry passes automatically as true, so no dialog is shown, and passes false as the
         /// silent flag.
         /// </summary>
-        private void HandleAuthentication(bool success, bool timedOut = false)
+        private void HandleAuthentication(bool success, bool timedOut = false, bool wasSilent = false)
         {
             _authenticating = false;
 
-            // if authentication fails via PlayGamesPlatform.Instance.Authenticate and silent signin had not been attempted yet
-            // silently attempt a signin
-            // loop until success or automatic authentication fails
-            if (success == false && _attemptSilentLogin == true && timedOut == false && CanAuthenticateAutomatically() == true)
+            // if a silent signin fails via PlayGamesPlatform.Instance.Authenticate
+            // attempt an interactive signin once
+            // a failed user-started signin was already interactive and is not retried
+            if (success == false && wasSilent == true && _attemptSilentLogin == true && timedOut == false && CanAuthenticateAutomatically() == true)
             {
                 _attemptSilentLogin = false;
 
